The embedding index can only be queried with an arbitrary vector, so there is no proper way to ask "show me images like this one" for an image that is already in the catalogue. Passing the image's own stored embedding back in doesn't work. The image matches itself with a cosine of about 1, and because the cut-off is relative to the best score, almost everything else is filtered out. We want a search that starts from a catalogued image by id, leaves that image out of the results, and ranks the other members against it.

`EmbeddingIndex` holds every embedding as a row of a flat float matrix. `Search` takes a query vector, computes a raw dot product against each row, and keeps the rows whose score is at least `max(minScore, bestScore − 0.06)`. It orders them best first and takes `top`. For a free-text or external-image query this works: the best score is some genuine match, and the 0.06 band keeps results close to it.

The gap is the "more like this" case, where the query is a member of the index. A caller could fetch that member's vector from the catalogue and pass it to `Search`, but the vectors are L2-normalised, so the member scores about 1.0 against itself. That score becomes `bestScore`, and the floor rises to about 0.94. For example, take members a, b and c with a·b = 0.7 and a·c = 0.65, and a `minScore` of 0.3. Searching with a's vector gives scores 1.0, 0.7 and 0.65, so the floor is max(0.3, 0.94) = 0.94 and the result is just a, which is useless. A caller cannot fix this by dropping a from the result afterwards, because the floor was already computed with a included.

So the exclusion has to happen inside the ranking, before the best score is taken. I will move the body of `Search` into a private `Rank` that takes a row index to exclude. It builds the candidate list from all rows except that one, and computes both the floor's best score and the filtered, ordered result over that list. `Search` becomes a one-line call with `exclude: -1`, so no row is skipped. The new `SearchSimilar(id, top, minScore)` looks up the row for the id, copies that row into a query array, and ranks with that row excluded. On the example above, `SearchSimilar(a)` has candidates b and c, best 0.7, floor max(0.3, 0.64) = 0.64, and returns b (0.7) then c (0.65).

Finding the row needs an id-to-row map, which the index lacks today: `_ids` is a plain array. Scanning it linearly per call would work, but the map costs little to build. `Refresh` already walks every embedding with a row counter, so I will fill a `Dictionary<long, int>` in the same loop and swap it in with `_ids` and `_data`. I use the indexer rather than `Add`, so a repeated id from the catalogue points at its last row instead of throwing inside `Refresh`. The map is replaced as a whole object, like the arrays, so a search running alongside a refresh sees either the old map or the new one, never a half-built one. The query is copied out of `_data` rather than sliced. This keeps `Rank` simple, since it treats the query like any caller-supplied vector, and 512 floats is a trivial copy.

An alternative is to give `Search` an optional "exclude id" parameter. That changes a public signature that existing callers use, and it still leaves each caller to find the vector itself. A dedicated method that works from an id is what the UI will actually want.

Existing `Search` behaviour must be unchanged. With `exclude` at -1, the candidates are every row in index order. Their maximum equals the old `scores.Max()`, and an empty index still returns an empty array. `OrderByDescending` is stable and the candidates are enumerated in the same order as the old `Enumerable.Range`, so ties come out in the same order as before. `Count`, `Normalize` and the refresh invalidation rules stay as they are.

There are a few edge cases. An id that is not in the loaded index, whether unknown or added after the last `Refresh`, returns an empty list rather than throwing. That matches how `Search` treats an empty index, and `SearchSimilar` does not refresh on its own, just as `Search` doesn't. When the index holds only the queried member, the candidate list is empty and the result is empty. Near-duplicate copies of the image are separate members, so they score about 1.0 and correctly lead the results.

Tests should pin down a few things. `SearchSimilar` never returns the queried id. On a three-member setup like the example, both other members come back in score order, where `Search` with the same vector would have returned only the member itself. An unknown id yields an empty list. A single-member index yields an empty list. `Search` results on the existing fixtures are unchanged.

@@ -11,6 +11,7 @@
     private float[] _data = Array.Empty<float>();      // row-major, _ids.Length × Dimensions
     private long _loadedCount = -1;
     private string? _loadedRevision;                   // catalog.EmbeddingRevision; null = never loaded
+    private Dictionary<long, int> _rows = new();       // id → row in _data
     public int Count => _ids.Length;
 
     /// <summary>Refresh only on EmbeddingRevision or count change.</summary>
@@ -20,16 +21,19 @@
         var revision = catalog.EmbeddingRevision;
         if (n == _loadedCount && revision == _loadedRevision) return;
         var ids = new List<long>((int)n);
+        var rows = new Dictionary<long, int>((int)n);
         var data = new float[n * Dimensions];
         var row = 0;
         foreach (var (id, v) in catalog.AllEmbeddings())
         {
             if (row >= n) break;                       // catalog grew mid-scan; next Refresh picks up the revision
             ids.Add(id);
+            rows[id] = row;
             Array.Copy(v, 0, data, row * Dimensions, Dimensions);
             row++;
         }
         _ids = ids.ToArray();
+        _rows = rows;
         _data = data;
         _loadedCount = n;
         _loadedRevision = revision;
@@ -38,6 +42,22 @@
     /// <summary>Exact top-k members with cosine at or above the floor,
     /// best first. Floor = max(minScore, bestScore − 0.06).</summary>
     public IReadOnlyList<(long Id, float Score)> Search(float[] query, int top, float minScore)
+        => Rank(query, top, minScore, exclude: -1);
+
+    /// <summary>Exact top-k members most like the member <paramref name="id"/>,
+    /// excluding that member itself; same floor as Search, with bestScore taken
+    /// over the other members. Empty when the id is not in the loaded index.</summary>
+    public IReadOnlyList<(long Id, float Score)> SearchSimilar(long id, int top, float minScore)
+    {
+        if (!_rows.TryGetValue(id, out var row)) return Array.Empty<(long, float)>();
+        var query = new float[Dimensions];
+        Array.Copy(_data, row * Dimensions, query, 0, Dimensions);
+        return Rank(query, top, minScore, row);
+    }
+
+    // Scores every row against the query; row `exclude` (or none when -1)
+    // takes no part in the floor or the result.
+    private IReadOnlyList<(long Id, float Score)> Rank(float[] query, int top, float minScore, int exclude)
     {
         var scores = new float[_ids.Length];
         for (var i = 0; i < _ids.Length; i++)
@@ -47,9 +67,10 @@
             for (var k = 0; k < Dimensions; k++) s += _data[o + k] * query[k];
             scores[i] = s;
         }
-        if (scores.Length == 0) return Array.Empty<(long, float)>();
-        var floor = Math.Max(minScore, scores.Max() - 0.06f);
-        return Enumerable.Range(0, _ids.Length)
+        var candidates = Enumerable.Range(0, _ids.Length).Where(i => i != exclude).ToList();
+        if (candidates.Count == 0) return Array.Empty<(long, float)>();
+        var floor = Math.Max(minScore, candidates.Max(i => scores[i]) - 0.06f);
+        return candidates
             .Where(i => scores[i] >= floor)
             .OrderByDescending(i => scores[i])
             .Take(top)
